Stopping the process monitor while a device read is still under way does not stop it cleanly. The read can finish after the values have been blanked and put live numbers back into grids that should show "--". If that read fails, the "monitor closed" message appears although the user has already stopped, and if monitoring has been started again meanwhile, the new run is ended too. A fresh start can also stay on without ever polling. After a stop, values must stay blank, a leftover read must neither report nor disturb a later run, and a start must always poll.

The monitor runs on two threads. Start and stop run on the UI thread, while reloadAllData runs on a timer thread, where it reads the device, refreshes the grids and rearms the timer. The only stop signal between them is bMonitor, which the callback reads once, at its very top. Everything after that check proceeds as if monitoring were still on, however long the wait for the gate and the device read take.

That is where stopping goes wrong. StopMonitor clears bMonitor and then blanks the monitored adapter's values, but a read already in progress knows nothing about it. ReadProMonitor probably writes its results into the same entities the grids are bound to, since the callback does nothing with the reply except check Success before calling reflashInput and reflashErr. So a read that completes after the stop puts numbers back over the blanks, and the two refresh calls then show them.

Take a parameter whose device value is 1480 and a read that is halfway through when the user stops. Under the present lines StopMonitor sets the value to "--", the read returns and stores 1480, the grids reload with 1480, and the timer is armed once more. The next callback sees bMonitor false and returns, so nothing ever clears the 1480. The screen shows a number that looks live on a monitor that is off. Under the new lines the poll finds after its read that its session has ended, blanks the adapter again, and the refresh shows "--".

The failure path has the same blindness. Any exception in the callback queues StopMonitor and the str_monitor_close message, with no regard for whether the user has already stopped. A user who stops because the device has been unplugged is quite likely to have a read in flight that then fails, and gets told that monitoring closed just after closing it. If monitoring has been started again before the old read fails, the queued StopMonitor ends the new run, which did nothing wrong.

There is a smaller gap at the other end. The timer is created with a due time of 0, and bMonitor becomes true only on the following line. If the pool thread gets there first on a fresh start, the callback sees false and returns without rearming. StartStopMonitor still reports that monitoring is on, yet no poll follows. It is a narrow window, but its result is a silent dead monitor, and it comes from the same flag.

Checking bMonitor again after the read is the obvious small repair, and it is not enough. A stop followed by a start leaves the flag true, so an old poll would take the new run for its own. What a poll needs to know is whether the run that launched it is still the current one. I therefore give each run a number, monitorSession, which moves on at every start and every stop, and pass that number to the timer as its state object. A poll compares its own number with the current one and cannot be fooled by a restart.

Having StopMonitor wait on resetEvent until the poll has finished is the other idea the code suggests, and it would deadlock. The poll holds the gate while reflashInput and reflashErr hand over to the UI thread through Invoke, which waits for that thread. If the UI thread were itself waiting for the gate, neither would move. Even without that, the window would freeze for the length of a device timeout. Stopping has to stay immediate, and the late poll has to clean up after itself.

The order of operations makes the cleanup safe. StopMonitor ends the session first and blanks second. The poll reads first and checks the session second. If the check finds the session over, the poll blanks what it has just written. If the check finds it still running, the stop has not yet begun its blanking, so that blanking comes after the read's writes and wins. Either way the last write is "--". This relies on ReadProMonitor having stored its results by the time it returns, which its use here implies but which is worth confirming.

The poll does this blanking in a finally block around the read, because a read that throws may already have stored part of its values. It also happens before the gate is released, so a new run on the same adapter, whose first poll waits for that gate, cannot have its fresh values wiped. The poll blanks the adapter it was given rather than whatever monitorAdapter refers to by then, since a new run may be monitoring another one.

Rearming needs care too. I want to dispose the timer when its session ends, so that a stopped run leaves nothing armed, but then an unguarded timer.Change could hit a null or a disposed timer. A small lock covers the number and the timer together: ending a session, creating the timer, and the check before rearming all take it. It is never held during a read or an Invoke, so it cannot recreate the deadlock above. Storing the timer under the lock also closes the start gap, because the first callback has to take the lock to check its number and by then both the number and the timer are in place. The callback no longer consults bMonitor at all.

A poll can also go stale while it waits for the gate. With one check before the wait and one after the gate is claimed, a leftover callback gives the gate back without touching the device. On failure, the decision is made on the UI thread inside the queued action rather than on the timer thread, so a stop that slips in between the failure and the message is respected as well. A stale failure only reloads the grids, because its poll may have blanked values that the screen does not reflect yet.

For a run that nobody interrupts, the sequence stays as it is. Suppose the port dialog gives a frequency of 500. The poll reads, refreshes both grids, releases the gate and arms the timer 500 milliseconds later, and a failed read still stops monitoring and shows str_monitor_close. The main form attaches StartStopMonitor as a handler, and neither its signature nor that of StopMonitor changes. One thing a user may notice beyond the blank values is that the closing message no longer follows a stop they made themselves.

StopMonitor gives up its blanking loop to a helper, because the late poll needs exactly the same loop on the adapter it read. The helper keeps the null check, so stopping before anything has been monitored still only reloads the grids and raises MonitorStateChanged with false. The comments that describe the shared flag have to follow, since they would otherwise explain a mechanism the callback no longer uses.

A test should hold a read open with a fake device, stop monitoring, let the read succeed with 1480, and then assert that both the entity and the grid show "--" and that no further read arrives. A second should make the held read fail after a stop and a restart, and assert that no message appears and the second run keeps polling. A third, for an uninterrupted run, should see more than one read, and an ordinary failure should still end monitoring with its message. The start gap is hard to hit on demand, so there I would rely on the lock and on review.

@@ -4,8 +4,9 @@
  * SelectedDeviceChange records the selected adapter and module and binds the chosen module's data,
  * grouped as each parameter followed by its children. StartStopMonitor checks the connected
  * hardware against the project, then starts a one-shot timer. The timer's callback reads the
- * device, refreshes both grids on the UI thread and rearms itself. StopMonitor ends that loop
- * through a shared flag and blanks every monitored value to "--".
+ * device, refreshes both grids on the UI thread and rearms itself. StopMonitor ends that loop by
+ * closing the monitoring session and blanks every monitored value to "--". A poll that outlives
+ * its session blanks what it read and leaves any later session alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         static ManualResetEventSlim resetEvent = new ManualResetEventSlim(initialState: true);
         /// <summary>
         /// Created with a period of -1, so it fires once; each successful callback rearms it with
-        /// Change.
+        /// Change. It belongs to one monitoring session and is disposed when that session ends.
         /// </summary>
         private System.Threading.Timer timer;
         public event global::AppInterface.DelegateBoolHandle MonitorStateChanged;
@@ -61,10 +62,21 @@
         /// </summary>
         Object[] SetControlStyleArgs = new Object[] { ControlStyles.Selectable, false };
         /// <summary>
-        /// Read by the timer callback; clearing it in StopMonitor makes the next callback return
-        /// without reading or rearming.
+        /// Whether monitoring is on, as StartStopMonitor returns it. Polls do not look at it; they
+        /// compare their session number instead.
         /// </summary>
         private bool bMonitor;
+        /// <summary>
+        /// Number of the latest monitoring session. Every start and every stop moves it on, and a
+        /// timer hands its own number to its callbacks, so a poll can tell that its session ended
+        /// while it was waiting or reading, even if a new one has begun since.
+        /// </summary>
+        private int monitorSession;
+        /// <summary>
+        /// Guards monitorSession and timer together. It is never held across a device read or a
+        /// call to the UI thread.
+        /// </summary>
+        private readonly object sessionLock = new object();
 
         public ProcMonitorFrm()
         {
@@ -156,7 +168,13 @@
                 porid = frm.Frequency;
                 // A due time of 0 runs the first poll at once on a pool thread. A period of -1
                 // means no repeat, so the next poll is armed only after the current one finishes.
-                timer = new System.Threading.Timer(callback, null, 0, -1);
+                // The first poll has to take the lock to check its session, so it cannot get ahead
+                // of the timer being stored here.
+                endSession();
+                lock (sessionLock)
+                {
+                    timer = new System.Threading.Timer(callback, monitorSession, 0, -1);
+                }
                 bMonitor = true;
             }
             else
@@ -205,40 +223,46 @@
         /// <summary>
         /// Timer callback; each call is one poll. After a successful read and refresh it releases
         /// the gate and rearms the timer porid milliseconds later, so the interval counts from the
-        /// end of one poll, not from its start.
+        /// end of one poll, not from its start. A poll whose session has ended does not rearm.
         /// </summary>
         private  void reloadAllData(Object obj)
         {
+            int session = (int)obj;
             try
             {
-                if (!bMonitor)
+                if (sessionIsOver(session))
                     return;
                 // Waits for any running poll to finish, then claims the gate.
                 resetEvent.Wait();
                 resetEvent.Reset();
+                // Monitoring can be stopped during that wait; the device is then left alone.
+                if (sessionIsOver(session))
+                {
+                    resetEvent.Set();
+                    return;
+                }
 
                 if (monitorAdapter != null)
                 {
-                    // A read without a valid reply (device gone, bad CRC) takes the error path below.
-                    if (!FirmwareProtocol.Instance.ReadProMonitor(monitorAdapter).Success)
-                        throw new TimeoutException();
-                    reflashInput();
-                    reflashErr();
+                    pollAdapter(monitorAdapter, session);
                 }
                 else if (currentSelectModule != null && currentSelectModule.DeviceCategories == AppConst.ModuleType)
                 {
                     // Reached only when a module is selected but no monitored adapter was recorded
                     // at start.
                     ProjDeviceEntity adapter = AppENV.ProjectDb.QueryDevice(currentSelectModule.ParentDevice);
-                    if (!FirmwareProtocol.Instance.ReadProMonitor(adapter).Success)
-                        throw new TimeoutException();
-                    reflashInput();
-                    reflashErr();
+                    pollAdapter(adapter, session);
                 }
                 // The gate must be released before rearming, or the next callback would block on
                 // Wait with no timeout.
                 resetEvent.Set();
-                timer.Change(porid, -1);
+                // Under the lock the session cannot end, nor its timer be disposed, between the
+                // check and the rearming.
+                lock (sessionLock)
+                {
+                    if (session == monitorSession)
+                        timer.Change(porid, -1);
+                }
 
             }
             catch(Exception)
@@ -247,9 +271,74 @@
                 // ends here.
                 resetEvent.Set();
                 // This runs on the timer's thread, so stopping and the message go to the UI thread.
-                BeginInvoke(new Action(() => { StopMonitor(); MessageBox.Show(AppLanguage.Instance.ResStr("str_monitor_close")); }));
-            }
-
+                BeginInvoke(new Action(() => pollFailed(session)));
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the adapter once and refreshes both grids. Runs on the timer thread with the gate
+        /// held.
+        /// </summary>
+        private void pollAdapter(ProjDeviceEntity adapter, int session)
+        {
+            bool bRead;
+            try
+            {
+                bRead = FirmwareProtocol.Instance.ReadProMonitor(adapter).Success;
+            }
+            finally
+            {
+                // StopMonitor has already blanked the values if the session ended during the read,
+                // so whatever the read stored since then is blanked again.
+                if (sessionIsOver(session))
+                    blankValues(adapter);
+            }
+            // A read without a valid reply (device gone, bad CRC) takes the caller's error path.
+            if (!bRead)
+                throw new TimeoutException();
+            reflashInput();
+            reflashErr();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a failed poll. Only a failure in the current session stops
+        /// monitoring and is reported; a late one just shows the blanked values.
+        /// </summary>
+        private void pollFailed(int session)
+        {
+            if (sessionIsOver(session))
+            {
+                collapseDgvInput.ReLoadData();
+                collapseDgvErr.ReLoadData();
+                return;
+            }
+            StopMonitor();
+            MessageBox.Show(AppLanguage.Instance.ResStr("str_monitor_close"));
+        }
+
+        private bool sessionIsOver(int session)
+        {
+            lock (sessionLock)
+            {
+                return session != monitorSession;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to a new session number and disposes the timer of the session before it.
+        /// </summary>
+        private void endSession()
+        {
+            lock (sessionLock)
+            {
+                monitorSession++;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -258,13 +347,25 @@
         /// </summary>
         public void StopMonitor()
         {
-            // A pending timer callback sees this and returns without reading or rearming.
+            // The session ends before the values are blanked, so a read still under way either
+            // finishes ahead of the blanking or blanks its own values.
+            endSession();
             bMonitor = false;
-            if (monitorAdapter != null)
-            {
-                // Only the monitored adapter's modules are blanked; with no monitored adapter, the
-                // grids are simply reloaded.
-                foreach (var pd in monitorAdapter.ProjDeviceEntitys)
+            blankValues(monitorAdapter);
+            collapseDgvInput.ReLoadData();
+            collapseDgvErr.ReLoadData();
+            MonitorStateChanged(false);
+        }
+
+        /// <summary>
+        /// Sets every monitored value of the adapter's modules to "--"; does nothing without an
+        /// adapter.
+        /// </summary>
+        private void blankValues(ProjDeviceEntity adapter)
+        {
+            if (adapter != null)
+            {
+                foreach (var pd in adapter.ProjDeviceEntitys)
                 {
                     foreach (var proc in pd.ProcMonitor.ProcMonitorDatas)
                     {
@@ -280,9 +381,6 @@
                 }
 
             }
-            collapseDgvInput.ReLoadData();
-            collapseDgvErr.ReLoadData();
-            MonitorStateChanged(false);
         }
 
 
